Pressing a selected marker with the multi-select key held never takes it out of the selection. The press keeps the whole group so it can be dragged, but releasing without dragging changes nothing, so someone who picked one marker too many has to start the selection over.

A press and release without any drag movement should deselect just that marker and leave the others selected, even if the key comes up before the mouse button. Once the marker has been dragged, or something else sets a marker selection during the press, the release should leave the selection alone, as it does today.

The gap is in how a press on a marker is interpreted. `StartMarkerDrag` computes `isMultipleSelect` as the multi-select key being down and `parameter.IsSelected` being true. When that holds, it skips `SelectMarker` altogether, and the comment above it gives the reason: the whole group must survive so that it can be dragged. That is right for a drag, but a plain click takes the same path, and nothing later revisits the decision.

`EndMarkerDrag` is where it could be revisited, and today it only ends the engine drag and clears `IsDragging`. So the key adds an unselected marker to the selection, yet pressing the same marker again with the key held does nothing. Most multi-select lists treat that second click as a toggle, and the missing half is what I want to supply.

The decision cannot be made at press time, because at that moment a click and the beginning of a group drag look identical. Deselecting immediately in `StartMarkerDrag` would be the shortest change, but it would drop the grabbed marker out of the group just before the engine starts moving it. The press therefore has to be remembered and settled on release, once it is known whether any movement came in between.

I keep that memory in one field, `_markerToToggleOff`, holding the marker whose press is still undecided. `StartMarkerDrag` stores the marker when `isMultipleSelect` is true and otherwise calls `SelectMarker` as now, which clears the field. Either way a new press replaces whatever an earlier one left behind, so a press whose end never arrived cannot affect the next one. I prefer a reference to a plain boolean because `EndMarkerDrag` can then confirm that the marker being released is the one that was pressed.

Movement is signalled by `DragMarker`, so any call to it clears the field before the branch on `MediaId`. I considered ignoring a call that reports an unchanged position, but the method receives only a `time`, with no starting value to compare against, and guessing one from the first call would misread a single fast jump as a click. Treating every call as movement errs towards keeping the selection, which is today's result. The cost is that a slight wobble of the mouse may stop the toggle; whether the drag behaviour reports a position for a mouse move that goes nowhere still has to be checked.

Take a timeline marker with `MediaId` 0 and `ParameterId` 7, selected together with another marker, pressed with the key held and released in place. Under the present lines the selection gate is never called, so both markers remain selected. Under the new lines the engine drag starts and ends as before, and then the gate receives `SelectMarker` for id 7 with `isSelected` false and `multiple` true, which should leave only the other marker selected. If `DragMarker` arrives with time 5000 before the release, the field is already null when `EndMarkerDrag` reads it and the gate hears nothing, as today.

The `multiple` flag needs care. The public `SelectMarker` reads the keyboard on each call, and people often let go of the key a moment before the mouse button. If the release went through that method, the deselection could be sent with `multiple` false, which probably disturbs the rest of the group. The key was held when the press was accepted, and that is the state that expresses the intent, so the release has to pass true explicitly.

For that I split the sending part of `SelectMarker` into a private `ApplyMarkerSelection` that takes `multiple` as an argument. The public method keeps its signature and still reads the key every time, so its callers get the same gate calls as before. Deselecting with `multiple` true is not a new combination for the gate either: the existing comment notes that `DeselectMarkers` already produces it when the key is held. Repeating the test on `MediaId` inside `EndMarkerDrag` would have worked too, but it would put the choice between timeline and clip markers in one more place.

The public `SelectMarker` also clears the field. The drag behaviour calls `SelectMarker` with true as well as the three drag methods, and if such a request comes in while the button is down, a pending toggle should not undo it on release. One ordering remains to be checked: if that call ever runs before `StartMarkerDrag` within the same press, a freshly added marker could already look selected and be toggled off again. The comment in `StartMarkerDrag` about selecting the marker when a drag starts suggests that the press does not depend on such a call.

In `EndMarkerDrag` I read and clear the field first, then end the engine drag, reset `IsDragging`, and only then touch the selection. Changing the selection while the engine still considers the drag active could alter the group it is working on. Clearing up front means a second end for the same press, for instance after lost mouse capture, cannot toggle twice. I also check `parameter.IsSelected` again, since the marker may have been deselected by other means while the button was down.

The field lives on the service, so the start and end of a press must reach the same instance. The drag behaviour goes through its `MarkerService` property for all of these calls, so that is probably the case, and the engine drag already assumes a start matched by an end. `IMarkerService` needs no new member, because the toggle happens entirely behind methods it already offers.

Tests should pin down the press and release of a selected marker with the key held: exactly one gate call, with `isSelected` false and `multiple` true, made after the engine's `EndMarkerDrag`. Others should show no deselection when `DragMarker` came in between, when `SelectMarker` was called during the press, or when the marker was not selected at the start. A case where the key is released before the button matters most, as that is where a simpler version would go wrong. `KeyboardUtil` is static, so driving the key state in a test probably needs some arrangement of its own.

@@ -4,6 +4,8 @@
  * clip marker. Each kind goes to a different engine or gate overload. New markers are placed by
  * converting a frame to time units with the project's DurationPerFrame. FocusOnMarkerNameEvent is
  * published only when no marker already sat at the target frame, which starts inline renaming.
+ * Pressing a selected marker with the multi-select key held keeps the selection, so that the group
+ * can be dragged. If that press ends without any drag movement, the marker alone is deselected.
  * Showing a marker is handed to the parameter service using the repository's MixerMarkers view.
  */
 using InteropDependencies;
@@ -35,6 +37,12 @@
     private readonly IMarkerRepository _markerRepository = markerRepository ?? throw new ArgumentNullException(nameof(markerRepository));
     private readonly ITimelineParameterService _timelineParameterService = timelineParameterService ?? throw new ArgumentNullException(nameof(timelineParameterService));
     private readonly WPFCommonFiles.ProjectEditRate.IProjectRatesProvider _projectRatesProvider = projectRatesProvider ?? throw new ArgumentNullException(nameof(projectRatesProvider));
+
+    /// <summary>
+    /// The selected marker that was pressed with the multi-select key held, while it is still open
+    /// whether the press is a click or a group drag. Null when no such press is pending.
+    /// </summary>
+    private ParameterViewModel? _markerToToggleOff;
 
     /// <summary>
     /// Checks only the frame and ignores media visibility, unlike
@@ -89,8 +97,17 @@
         // If the multi-select key is down but this marker is not selected, SelectMarker runs with
         // multiple set to true and adds the marker to the current selection. With the key down and
         // the marker already selected, the existing selection is left as it is, so the whole group
-        // can be dragged.
-        if (!isMultipleSelect) SelectMarker(parameter, true);
+        // can be dragged. Whether the press was only a click, which deselects this marker, is
+        // decided in EndMarkerDrag.
+        if (isMultipleSelect)
+        {
+            _markerToToggleOff = parameter;
+        }
+        else
+        {
+            // Also clears a toggle left over from a press that never ended.
+            SelectMarker(parameter, true);
+        }
 
         // Selection is settled before the engine begins the drag, and IsDragging is set only once
         // the drag has started.
@@ -100,14 +117,29 @@
 
     public void EndMarkerDrag(ParameterViewModel parameter)
     {
+        // Read and cleared up front, so that a repeated end of the same press cannot toggle twice.
+        var isClickOnSelected = ReferenceEquals(_markerToToggleOff, parameter);
+        _markerToToggleOff = null;
+
         // Reverses StartMarkerDrag in the same order: the engine drag ends first, then the view
         // model flag is cleared.
         _timeline.EndMarkerDrag();
         parameter.IsDragging = false;
+
+        // The selection changes only after the engine drag is over. The multi-select key was down
+        // when the press began, so multiple is true even if the key has been released since, and
+        // the other markers stay selected.
+        if (isClickOnSelected && parameter.IsSelected)
+        {
+            ApplyMarkerSelection(parameter, false, true);
+        }
     }
 
     public void DragMarker(ParameterViewModel parameter, long time)
     {
+        // Any reported position makes the press a drag, so the selection is kept when it ends.
+        _markerToToggleOff = null;
+
         // Check if it's a timeline marker based on its MediaId.
         if (parameter.MediaId <= (ObjectId)0)
         {
@@ -122,10 +154,20 @@
 
     public void SelectMarker(ParameterViewModel marker, bool isSelected)
     {
+        // An explicit selection request wins over a toggle still waiting for the end of a press.
+        _markerToToggleOff = null;
+
         // The key state is read on every call. When DeselectMarkers runs with the key held, each
         // deselection is sent with multiple set to true.
-        var multiple = KeyboardUtil.IsMultipleSelectionKeyDown();
+        ApplyMarkerSelection(marker, isSelected, KeyboardUtil.IsMultipleSelectionKeyDown());
+    }
 
+    /// <summary>
+    /// Sends the selection change to the gate with the given multiple flag, without reading the
+    /// keyboard.
+    /// </summary>
+    private void ApplyMarkerSelection(ParameterViewModel marker, bool isSelected, bool multiple)
+    {
         // Check if it's a timeline marker based on its MediaId
         if (marker.MediaId <= (ObjectId)0)
         {
